XmlTool can write values only as child nodes, but it can read them both as child nodes and as attributes. The configuration code already reads attributes such as "color" and "fontstyle", yet nothing in the class can write them. Attribute reading also supports fewer types than node reading: there is no float, double, char or enum, and no hexadecimal or other number base. Attributes should be writable and round-trippable through XmlTool. They should cover the same value types as child nodes and fall back to the caller's default in the same way. Existing calls must keep behaving exactly as they do now.

XmlTool is a small symmetric toolkit, but only on the node side. WriteNode turns any object into the text of a named child element, reusing the first matching child if one exists. The ReadNode family reads that text back as bool, byte, sbyte, short, ushort, float, double, char, string or an Enum, and any failure returns the caller's default. The attribute side has only the readers, covering bool, byte, sbyte, short, ushort, int, uint and string. Nothing creates or updates an attribute.

That asymmetry is a real gap for this program. The configuration loader reads text line styling from attributes: it calls ReadAttribute on the "color" and "fontstyle" attributes with an empty-string default. Anything that wants to save such a file, or build a document in code for testing, has to drop down to raw XmlDocument calls. XmlTool exists to avoid exactly that.

The missing reader types are just as concrete. Take an element with scale="1.5". A call such as ReadAttribute(node, "scale", 1.0f) does not compile today. A float has no implicit conversion to any existing attribute overload's default type. Now take mask="ff". ReadAttribute(node, "mask", 0) resolves to the int overload, Convert.ToInt32("ff") throws a FormatException, and the caller silently gets 0. The node side already solves the base problem: ReadNode for short and ushort takes a fromBase and passes it to Convert. That comment notes "ff" with base 16 gives 255.

I want to add a WriteAttribute that mirrors WriteNode as closely as attributes allow. It looks up node.Attributes[attribute]. If there is none, it creates one with OwnerDocument.CreateAttribute and appends it. It then sets Value to value.ToString() when value is not null, and returns the XmlAttribute. WriteNode returns its XmlNode the same way. Keeping the null rule identical matters. WriteNode leaves existing text untouched for a null value and still creates an empty element if none existed. WriteAttribute does the same, so a new attribute written with null has an empty value. A later string ReadAttribute then returns "" rather than the default, just as ReadNode returns "" for an empty element.

One deliberate difference from WriteNode is ordering. WriteNode always calls AppendChild, so rewriting a value moves that child to the end. I do not copy that for attributes. Their order carries no meaning, and Append on the collection is needed only when the attribute is new. A second WriteAttribute for "color" therefore changes the existing attribute's value in place, and the node still has exactly one "color" attribute.

For the readers I considered routing everything through one generic helper. That would rewrite every existing overload, and the file's style is plainly one small try/catch per type. I keep that style. Each new overload does Convert.ToX on node.Attributes[attribute].Value and catches System.Exception to return the default. A missing attribute yields null from the indexer, the property access throws inside the try, and the default comes back. That is the same mechanism the existing attribute readers already rely on.

The base-aware overloads need care about overload resolution. The node side uses short fromBase for short and int fromBase for ushort. If I copied that and also added int and uint versions taking int fromBase, a call like ReadAttribute(node, "a", 16, someShort) would become ambiguous. The (short, short) candidate wins on the last argument, and (int, int) wins on the base. So every attribute overload that takes a base uses int fromBase: short, ushort, int and uint. With an int literal base, each of them then wins only on the default's type.

I do not make the existing three-argument short and ushort attribute readers delegate to the base-10 versions. That is what the node side does, but it would change behaviour. Convert.ToInt16(string) goes through Int16.Parse with integer number styles, which tolerate surrounding whitespace. The radix-taking Convert overloads parse more strictly. So " 5" could stop reading as 5. The existing readers stay exactly as they are, and the base-aware ones sit beside them.

The float, double and char readers follow their node counterparts. Float and double use Convert.ToSingle and Convert.ToDouble with no culture argument, like ReadNode. WriteAttribute writes with ToString in the same current culture, so a round trip in one culture is consistent. Changing culture handling would also change the node readers' contract, which is a separate question. The char reader keeps only the first character, so "abc" gives 'a', and an empty attribute gives the default. The enum reader takes a Type and an Enum default like ReadNode. It parses case-insensitively, so an enum member written through WriteAttribute's ToString reads back as that member.

I also check that existing three-argument calls resolve as before. Calls with a string default still bind to the string overload, since char takes no implicit conversion from string. Bool defaults still hit bool. An int constant is an identity match for the existing int overload, so new float and double candidates do not win. The new Enum overload and the four base overloads all take four arguments, and no four-argument attribute reader exists today. One theoretical shift remains: a caller passing a char default used to bind to ushort and would now bind to char. I judge that unlikely to be intended anywhere, and it mirrors the node side, which already has a char overload.

Documentation needs to follow. The class remarks describe only parent nodes and child values, so I add a paragraph saying values can also live in attributes: WriteAttribute writes them and ReadAttribute reads them with the same default-on-failure behaviour. The first attribute reader gets the same summary block the first node reader has, pointing back at WriteAttribute. The base overloads get a param line for fromBase, and the short one carries the note about which bases Convert accepts.

Some edge cases stay as they are. WriteAttribute needs an element. On an XmlDocument, node.Attributes is null, and that throws a NullReferenceException out of WriteAttribute, just as WriteNode would fail on a node without an OwnerDocument. I leave that to callers rather than inventing a silent no-op. A value whose ToString is culture-sensitive, such as a double, round-trips only within one culture. That is the same property WriteNode already has.

For the examples: with mask="ff", ReadAttribute(node, "mask", 0) still returns 0 because the int overload is untouched. The new ReadAttribute(node, "mask", 16, 0) returns 255, and with base 10 it returns the default 0. With color already "Red", WriteAttribute(node, "color", "Blue") returns that same attribute with Value "Blue". ReadAttribute(node, "color", "") then gives "Blue". Today neither the base-16 read nor the WriteAttribute call compiles.

A test should pin these down. Write a string, a bool, a double and an enum member with WriteAttribute, then read each back through the matching ReadAttribute and compare. Assert that a second write leaves exactly one attribute with the new value, and that a null write keeps the old value. Assert that base 16 parses "ff" for short, ushort, int and uint, while an unsupported base such as 3 returns the default. Assert that the enum reader matches "red" against a member named Red, and that a missing attribute returns every default unchanged.

@@ -24,6 +24,10 @@
 	/// not have any front-end logic that is tied to the data it belongs to. Keeping them
 	/// separate will provide the most flexibility when using the read/write objects with other
 	/// object data.
+	/// </para><para>
+	/// Values can also be stored as attributes on a node. WriteAttribute creates or overwrites a
+	/// single attribute, and the ReadAttribute overloads read it back for every type the ReadNode
+	/// overloads cover, returning the given default on failure in the same way.
 	/// </para>
 	/// </remarks>
 	public static class XmlTool {
@@ -73,8 +77,43 @@
 		}
 		#endregion
 
+		#region WriteAttribute
+		/// <summary>
+		/// Write a value to the named attribute of the specified node, creating the attribute if
+		/// the node does not have it yet.
+		/// </summary>
+		/// <param name="node">The node that owns the attribute. This must be an element.</param>
+		/// <param name="attribute">The name of the attribute to write.</param>
+		/// <param name="value">The value to store. Its ToString() result becomes the attribute text.</param>
+		/// <returns>Returns a reference to the attribute once it has been written.</returns>
+		public static XmlAttribute WriteAttribute(XmlNode node, string attribute, System.Object value) {
+			// Attributes[attribute] finds an existing attribute, so a second write overwrites the
+			// value instead of adding a duplicate.
+			XmlAttribute attr = node.Attributes[attribute];
+			if (attr == null) {
+				// Never created this attribute before so create it. Unlike child nodes the position
+				// of an attribute carries no meaning, so an existing one is left where it is.
+				attr = node.OwnerDocument.CreateAttribute(attribute);
+				node.Attributes.Append(attr);
+			}
+			// As with WriteNode, a null value leaves any existing text untouched; a new attribute
+			// is then written with an empty value.
+			if (value != null) {
+				attr.Value = value.ToString();
+			}
+
+			return attr;
+		}
+		#endregion
+
 		#region ReadAttribute
 
+		/// <summary>
+		/// Read an attribute value that was previously written using 'XmlTool.WriteAttribute' as a boolean.
+		/// </summary>
+		/// <param name="node">The XmlNode that owns the attribute.</param>
+		/// <param name="defaultValue">The value to return if we can't get the real value.</param>
+		/// <returns>Returns the true value on success and the default value on failure.</returns>
 		public static bool ReadAttribute(XmlNode node, string attribute, bool defaultValue) {
 			try {
 				// A missing attribute makes the indexer return null, and the resulting
@@ -114,6 +153,20 @@
 			}
 		}
 
+		/// <param name="fromBase">The base of the number in the attribute text: 2, 8, 10 or 16.</param>
+		public static short ReadAttribute(XmlNode node, string attribute, int fromBase, short defaultValue) {
+			try {
+				// fromBase must be 2, 8, 10 or 16; any other base throws inside the try and so
+				// also returns the default. For example, "ff" with base 16 gives 255. The base is
+				// an int for every attribute reader so that a literal base never makes the call
+				// ambiguous.
+				return Convert.ToInt16(node.Attributes[attribute].Value, fromBase);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
 		public static ushort ReadAttribute(XmlNode node, string attribute, ushort defaultValue) {
 			try {
 				return Convert.ToUInt16(node.Attributes[attribute].Value);
@@ -123,6 +176,16 @@
 			}
 		}
 
+		/// <param name="fromBase">The base of the number in the attribute text: 2, 8, 10 or 16.</param>
+		public static ushort ReadAttribute(XmlNode node, string attribute, int fromBase, ushort defaultValue) {
+			try {
+				return Convert.ToUInt16(node.Attributes[attribute].Value, fromBase);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
 		public static int ReadAttribute(XmlNode node, string attribute, int defaultValue) {
 			try {
 				return Convert.ToInt32(node.Attributes[attribute].Value);
@@ -132,9 +195,59 @@
 			}
 		}
 
+		/// <param name="fromBase">The base of the number in the attribute text: 2, 8, 10 or 16.</param>
+		public static int ReadAttribute(XmlNode node, string attribute, int fromBase, int defaultValue) {
+			try {
+				return Convert.ToInt32(node.Attributes[attribute].Value, fromBase);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
 		public static uint ReadAttribute(XmlNode node, string attribute, uint defaultValue) {
 			try {
 				return Convert.ToUInt32(node.Attributes[attribute].Value);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
+		/// <param name="fromBase">The base of the number in the attribute text: 2, 8, 10 or 16.</param>
+		public static uint ReadAttribute(XmlNode node, string attribute, int fromBase, uint defaultValue) {
+			try {
+				return Convert.ToUInt32(node.Attributes[attribute].Value, fromBase);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
+		public static float ReadAttribute(XmlNode node, string attribute, float defaultValue) {
+			try {
+				return Convert.ToSingle(node.Attributes[attribute].Value);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
+		public static double ReadAttribute(XmlNode node, string attribute, double defaultValue) {
+			try {
+				return Convert.ToDouble(node.Attributes[attribute].Value);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
+		public static char ReadAttribute(XmlNode node, string attribute, char defaultValue) {
+			try {
+				string str = node.Attributes[attribute].Value;
+				// Only the first character is kept, so "abc" reads as 'a'; an empty attribute
+				// gives the default.
+				return ((str.Length == 0) ? defaultValue : str[0]);
 			}
 			catch (System.Exception) {
 				return defaultValue;
@@ -146,6 +259,23 @@
 				// Convert.ToString only passes the string through; the try is there so that a
 				// missing attribute falls back to the default.
 				return Convert.ToString(node.Attributes[attribute].Value);
+			}
+			catch (System.Exception) {
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Read an attribute value that was previously written using 'XmlTool.WriteAttribute' as an 'Enum'.
+		/// </summary>
+		/// <param name="node">The XmlNode that owns the attribute.</param>
+		/// <param name="defaultValue">The value to return if we can't get the real value.</param>
+		/// <returns>Returns the true value on success and the default value on failure.</returns>
+		public static Enum ReadAttribute(XmlNode node, string attribute, Type enumType, Enum defaultValue) {
+			try {
+				// Parsing ignores case, so a member written through its ToString() reads back as
+				// that member. Text that is not a name or number of enumType returns the default.
+				return (Enum)Enum.Parse(enumType, node.Attributes[attribute].Value, true);
 			}
 			catch (System.Exception) {
 				return defaultValue;
